The nine property metas for the TPM class each spell out the same type and access arguments, `typeof(string)` and `UcsPropertyMeta.AccessType.ReadOnly`. Only the property name and the XML attribute name differ, and they are hard to spot among the repetition. A wrong type or access flag on one line would be easy to miss.

Every attribute should be declared so that only its two names stand out. The resulting metas must stay exactly as they are today.

Each of the nine static fields, from ActiveStatusMeta through VersionMeta, builds a UcsPropertyMeta with four arguments. The last two are identical on every line: `typeof(string)` and `UcsPropertyMeta.AccessType.ReadOnly`. The class comment describes the object as nine read-only string attributes, and no property has a setter. That shape belongs to the class as a whole, yet it is restated nine times. The two names that actually vary sit in the middle of long lines, so a mistake such as a mismatched XML name or a stray ReadWrite would not stand out.

I want a small private static factory on the class, ReadOnlyStringMeta(name, xmlName). It returns exactly the UcsPropertyMeta the fields build now. Each field keeps its public name, type and readonly modifier. Only its initializer shrinks to a call with the two names. The Meta field, the getters and GetAttribute stay untouched, so the cmdlet that resolves EquipmentTpm through HandleConfigResolveClass still sees the same metadata.

The code suggests a bolder option: derive the XML name from the property name by lowercasing its first letter. That holds for all nine today, including "TpmRevision" to "tpmRevision". I prefer to keep the XML name explicit, though. It is the wire name the server relies on, and a hidden naming rule would silently break for any attribute whose XML spelling does not follow it. Another option is to build the nine metas in an array or loop. I reject that too, because other code probably refers to the individual public fields such as ModelMeta, and those names must keep working.

Ordering needs care. Static field initializers run in textual order, and the comment on Meta already says the nine metas must be declared above it. A static method has no such constraint. The factory can sit after the constructor, and the fields can still call it during type initialization. The comments on the class and on Meta stay true as written, since each attribute still has its own static meta field declared above Meta. The factory gets its own summary explaining that only the two names vary.

As an example, ModelMeta today is `new UcsPropertyMeta("Model", "model", typeof(string), UcsPropertyMeta.AccessType.ReadOnly)`. Afterwards it is `ReadOnlyStringMeta("Model", "model")`, which constructs the very same object. TpmRevisionMeta goes from the full constructor call to `ReadOnlyStringMeta("TpmRevision", "tpmRevision")`, with the same result. A test should check, for all nine fields, that the type is string, the access is ReadOnly, and the name and XML name pairs are unchanged. It should also check that Meta still lists them in declaration order.

@@ -15,15 +15,15 @@
         /// ActiveStatus and EnabledStatus are two separate attributes read independently. This
         /// class neither combines them nor checks one against the other.
         /// </summary>
-        public static readonly UcsPropertyMeta ActiveStatusMeta = new UcsPropertyMeta("ActiveStatus", "activeStatus", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta EnabledStatusMeta = new UcsPropertyMeta("EnabledStatus", "enabledStatus", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta ModelMeta = new UcsPropertyMeta("Model", "model", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta OwnershipMeta = new UcsPropertyMeta("Ownership", "ownership", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta PresenceMeta = new UcsPropertyMeta("Presence", "presence", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta SerialMeta = new UcsPropertyMeta("Serial", "serial", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta TpmRevisionMeta = new UcsPropertyMeta("TpmRevision", "tpmRevision", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta VendorMeta = new UcsPropertyMeta("Vendor", "vendor", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta VersionMeta = new UcsPropertyMeta("Version", "version", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta ActiveStatusMeta = ReadOnlyStringMeta("ActiveStatus", "activeStatus");
+        public static readonly UcsPropertyMeta EnabledStatusMeta = ReadOnlyStringMeta("EnabledStatus", "enabledStatus");
+        public static readonly UcsPropertyMeta ModelMeta = ReadOnlyStringMeta("Model", "model");
+        public static readonly UcsPropertyMeta OwnershipMeta = ReadOnlyStringMeta("Ownership", "ownership");
+        public static readonly UcsPropertyMeta PresenceMeta = ReadOnlyStringMeta("Presence", "presence");
+        public static readonly UcsPropertyMeta SerialMeta = ReadOnlyStringMeta("Serial", "serial");
+        public static readonly UcsPropertyMeta TpmRevisionMeta = ReadOnlyStringMeta("TpmRevision", "tpmRevision");
+        public static readonly UcsPropertyMeta VendorMeta = ReadOnlyStringMeta("Vendor", "vendor");
+        public static readonly UcsPropertyMeta VersionMeta = ReadOnlyStringMeta("Version", "version");
         /// <summary>
         /// The fixed name "tpm" has no placeholder, so the name carries no id. The nine metas are
         /// passed in declaration order and must all be declared above this line for the static
@@ -34,6 +34,15 @@
         public EquipmentTpm()
             : base(Meta.XmlTag)
         {
+        }
+
+        /// <summary>
+        /// Builds the meta for one read-only string attribute of the module. Every attribute of
+        /// equipmentTpm has this shape, so only the property name and the XML attribute name vary.
+        /// </summary>
+        private static UcsPropertyMeta ReadOnlyStringMeta(string name, string xmlName)
+        {
+            return new UcsPropertyMeta(name, xmlName, typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         }
 
         public string ActiveStatus
